When the player cannot afford a block region, the purchase dialog writes the coin price and the blueprint count exactly as it does when everything is in stock. Nothing in those two texts shows which resource is short. Make the coin price and the owned blueprint count stand out when they fall short, in a colour designers can adjust. Amounts that suffice should look as they do today.

RefreshCostText turns the result of GetBlockRegionPrice into a string and assigns it to CostText, without comparing it to what the player has. RefreshBlueprintsCostText does read both the owned and the needed blueprint count, but it only joins them with a slash. The player therefore has to compare the two blueprint numbers, and for coins the text holds no second number to compare with. Both methods already have, or can easily get, what they need to mark a shortfall.

I want to colour only the amount that is short. For coins that is the price, and for blueprints it is the owned count, because the needed count is not the problem. Setting the color property on the text components would tint the whole "3 / 5" string. It would also oblige me to remember each label's designed colour and restore it once the resource suffices. A TextMeshPro color tag around one part of the string avoids both problems: each refresh builds the string anew, and an untagged amount keeps the label's own colour. A small helper, HighlightIfMissing, serves both texts, so they follow the same rule. The colour becomes a public field that defaults to red, so designers can change it in the inspector and an existing prefab still works without being set up again.

For coins I ask GenericAdvisorDialog.GetMissingCoins and treat a result above zero as a shortfall. The name suggests that it returns zero when the player has enough, but that still has to be checked. For blueprints a strict less-than on the two counts is right, since owning exactly the needed number is enough. Take 3 owned blueprints against a cost of 5. The present lines produce "3 / 5", and the new lines produce "<color=#FF0000FF>3</color> / 5" with the default red, which renders as a red 3 followed by a normal " / 5". With 5 owned against 5, both versions produce the plain "5 / 5".

The text property of the two labels now contains markup when something is short, so any code that reads those strings back would notice; that is unlikely for display labels, but worth a search. The tag also depends on rich text being enabled on both components. TextMeshPro enables it by default, yet the prefab should be checked, because otherwise the tag would appear literally. I format the colour with its alpha channel, so that the inspector value is passed on in full. The comment above the blueprint string gives "3 / 5" as its example and needs to mention the highlight.

A test should pin down the blueprint text for one below the cost, exactly the cost and above it, and expect the tag only in the first case. For coins it should cover a price the player can pay and one the player cannot. It should also refresh from a short state to a sufficient one and check that the markup disappears.

@@ -32,6 +32,12 @@
     public GameObject GetMoreBlueprintsButton;
 
     /// <summary>
+    /// Colour of the coin price and of the owned blueprint count while the player has too few of
+    /// that resource.
+    /// </summary>
+    public Color MissingResourceColor = Color.red;
+
+    /// <summary>
     /// Region from the last Refresh; the click handlers and the warehouse callback all act on it,
     /// so Refresh must run before they are used.
     /// </summary>
@@ -87,8 +93,21 @@
 
     private void RefreshCostText()
     {
-        string costString = BlockManager.Instance.GetBlockRegionPrice(currentRegionId).ToString();
-        CostText.text = costString;
+        int coinCost = BlockManager.Instance.GetBlockRegionPrice(currentRegionId);
+        bool isMissingCoins = GenericAdvisorDialog.GetMissingCoins(coinCost) > 0;
+        CostText.text = HighlightIfMissing(coinCost, isMissingCoins);
+    }
+
+    private string HighlightIfMissing(int amount, bool isMissing)
+    {
+        if (!isMissing)
+        {
+            return amount.ToString();
+        }
+
+        // A rich text tag colours just this amount, so the rest of the label keeps its own colour.
+        string colorCode = ColorUtility.ToHtmlStringRGBA(MissingResourceColor);
+        return string.Format("<color=#{0}>{1}</color>", colorCode, amount);
     }
 
     private void RefreshBlueprintsCostText()
@@ -96,8 +115,9 @@
         int blueprintsCost = BlockManager.Instance.GetBlockBlueprintsPrice(currentRegionId);
         int blueprintsAmount = Warehouse.PlayerWarehouse.GetItemStocks(WarehouseItemType.Misc_Blueprint);
         // Shows the owned count over the needed count; for example, 3 blueprints owned against a
-        // price of 5 gives "3 / 5".
-        string blueprintsText = string.Format("{0} / {1}", blueprintsAmount, blueprintsCost);
+        // price of 5 reads "3 / 5", with the 3 highlighted because it is below the price.
+        string ownedText = HighlightIfMissing(blueprintsAmount, blueprintsAmount < blueprintsCost);
+        string blueprintsText = string.Format("{0} / {1}", ownedText, blueprintsCost);
 
         BlueprintsCostText.text = blueprintsText;
     }
